When one of the Harmony patches fails while the CopyDawnInfoToClonedEnemyTypes fix is being applied, the module ends up half set up. The repair engine is already stored, so `IsActive` reports true. Any patches applied before the failure stay attached, and the exception escapes from `TryApply`.

Other modules trust `IsActive`, and the module's own comments promise the engine is set only when applying succeeded. A failed apply should instead:

- leave the module fully inactive,
- undo whatever hooks it managed to attach, and
- report the failure through the normal false result and status message.

`TryApply` works in three stages. It binds the DawnInfo accessor and resolves the three lifecycle methods, returning false without touching static state if any of that fails. It then stores `_logger` and `_activeEngine`. Last, it calls `harmony.Patch` three times in a row: `TimeOfDay.Start` gets the postfix, and `RoundManager.LoadNewLevel` and `RoundManager.BeginEnemySpawning` get prefixes. Only after all three calls does it set the success status and return true.

The engine is deliberately stored before patching so the first hooked call already finds it. Nothing, however, handles a throw from the patch calls. `harmony.Patch` can throw, for example when another mod's transpiler leaves one of these methods in a state Harmony cannot rebuild. When that happens, `_activeEngine` stays non-null and any earlier patches stay applied. The exception then leaves `TryApply` without a status message.

Take a concrete case where the second patch, on `LoadNewLevel`, throws. Today the `TimeOfDay.Start` postfix is live and the `LoadNewLevel` and `BeginEnemySpawning` hooks are absent. `IsActive` returns true, and the caller gets an exception rather than false. The documentation on `_activeEngine` says it is non-null exactly when `TryApply` has succeeded, and that is now false.

`FacilityMeltdownHostGuardFix` checks `DawnEnemyInfoCloneRepairFix.IsActive` before calling `RepairClonedEnemyTypes`, so it would rely on a module that never finished applying. The runner probably catches exceptions from modules and reports them somehow. Even so, it would record the module as failed while the static state says it is active, and the two views disagree.

I want applying to be all-or-nothing as far as this module can manage it. I keep the store-before-patch order, since the comment gives a sound reason for it. I wrap the three patch calls in a try block and record each one as it succeeds, as a pair of the original method and the patch method. If any call throws, the catch block does three things:

- It clears `_activeEngine` first, so no pass can run during rollback.
- It removes the recorded patches, newest first, with `harmony.Unpatch(original, patchMethod)`.
- It clears `_logger`, then sets a status message naming the failure and returns false.

That matches how the resolution failures earlier in the method already report themselves, through false plus `statusMessage`.

One alternative is to move the static assignments after the patch calls, which would make the engine appear only on success. That contradicts the stated reason for storing it first. It also would not address the patches left dangling by a partial failure, which is the part that actually changes game behaviour. Another alternative is to wrap the whole of `TryApply`. That would also swallow bugs in the resolution stage, which already has clear failure messages, so I keep the try block tight around the three patch calls.

`Unpatch` can itself throw. I do not want a rollback failure to hide the original problem or leave the method throwing again. So each `Unpatch` sits in its own try/catch and logs a warning through the logger parameter, naming the declaring type and method. The loop then carries on with the remaining patches.

A patch that cannot be removed stays in place. That is acceptable because the engine is already null, and the `ResetForTesting` comment already describes that state: applied patches stay, but each pass returns 0. The rollback passes the logger as a parameter rather than using `_logger`, so the warning still reaches the log even though the static field is being cleared.

A leftover `TimeOfDay.Start` postfix would still start a coroutine each time, only for the deferred pass to return 0 a frame later. I tighten that postfix to schedule the deferred pass only while `IsActive` is true. The immediate `RepairClonedEnemyTypes()` call already returns 0 when inactive, so it needs no change. The same condition also stops the postfix from starting coroutines after `ResetForTesting`. That is consistent with the reset comment and changes nothing while the fix is active. The existing comment about `StartCoroutine` needing a live `MonoBehaviour` gets a sentence explaining the extra condition.

Several comments become inaccurate and need mending:

- The file header says the engine is stored only after the accessor and the method lookups succeed. It should now also say that a throwing patch rolls back the applied patches, clears the fields and returns false.
- The `_activeEngine` summary should say the field is withdrawn again when a patch fails, so the "exactly when `TryApply` has succeeded" claim holds.
- The `TryApply` summary should describe the rollback and the fact that the method no longer throws for patch failures.

The success path stays identical. All three patches apply, the same status text is returned and the result is true.

There is one behaviour change a caller could notice. A patch failure used to surface as an exception from `TryApply`, and now it arrives as false with a status message of the form "failed to patch the Lethal Company lifecycle methods (ExceptionType: message)". The runner probably logs status messages for modules that return false, so the failure should still be visible to users. `Id`, the config key, `IsActive` and `RepairClonedEnemyTypes` keep their names and signatures. `ResetForTesting` is unchanged.

A test should make `harmony.Patch` fail on the second target, perhaps through a stand-in host that throws for `LoadNewLevel`. It should then assert four things:

- `TryApply` returns false.
- `statusMessage` starts with "failed to patch".
- `IsActive` is false.
- `RepairClonedEnemyTypes()` returns 0.

It should also check that `TimeOfDay.Start` no longer carries the postfix. A second case should let `Unpatch` throw too, and check that the warning is logged and `TryApply` still returns false.

@@ -2,8 +2,11 @@
  * Fills missing DawnInfo on runtime EnemyType copies by gathering the spawn-list entries of the
  * levels the game currently knows about and handing them to one shared DawnInfoCloneRepairEngine.
  * TryApply binds the reflective accessor and resolves the three game methods. Only after both
- * succeed does it store the engine and logger in static fields; until then every hook and every
- * RepairClonedEnemyTypes call returns 0 without doing work. Each pass turns EnemyTypes into
+ * succeed does it store the engine and logger in static fields and apply the three patches. If a
+ * patch throws, the patches already applied are removed again, the static fields are cleared and
+ * TryApply returns false, so the module is never left reporting itself active while only partly
+ * hooked. While the fields are null every hook and every RepairClonedEnemyTypes call returns 0
+ * without doing work. Each pass turns EnemyTypes into
  * EnemyTypeCandidate values carrying the prefab and the prefab's EnemyAI.enemyType. The engine
  * requests the full loaded set at most once per pass, and only when some candidate's canonical
  * EnemyType yields no DawnInfo. Errors inside a pass are logged and counted as zero repairs, so
@@ -52,8 +55,9 @@
         public const string ModuleConfigKey = "CopyDawnInfoToClonedEnemyTypes";
 
         /// <summary>
-        /// Non-null exactly when TryApply has succeeded. IsActive and RepairClonedEnemyTypes read
-        /// it, and ResetForTesting clears it. Holding it statically lets the static Harmony patch
+        /// Non-null exactly when TryApply has succeeded; a patch failure inside TryApply withdraws
+        /// it again. IsActive and RepairClonedEnemyTypes read it, and ResetForTesting clears it.
+        /// Holding it statically lets the static Harmony patch
         /// methods reach it, and keeps the engine's once-per-clone log table alive across passes.
         /// </summary>
         private static DawnInfoCloneRepairEngine _activeEngine;
@@ -99,7 +103,9 @@
         /// <summary>
         /// Returns false without touching static state when the DawnInfo accessor or any of the
         /// three hook targets cannot be resolved. On success the engine is stored before any patch
-        /// is applied, so the first hooked call already finds it.
+        /// is applied, so the first hooked call already finds it. If a patch throws, the patches
+        /// already applied are removed, the engine and logger are cleared again, and the method
+        /// returns false with the failure in statusMessage instead of throwing.
         /// </summary>
         public bool TryApply(Harmony harmony, ManualLogSource logger, IPluginDetector pluginDetector, out string statusMessage)
         {
@@ -147,13 +153,61 @@
                 nameof(RoundManagerBeginEnemySpawningPrefix), BindingFlags.NonPublic | BindingFlags.Static);
             var beginEnemySpawningPrefix = new HarmonyMethod(beginEnemySpawningPrefixMethod) { priority = Priority.First };
 
-            harmony.Patch(timeOfDayStart, postfix: postfix);
-            harmony.Patch(roundManagerLoadNewLevel, prefix: loadNewLevelPrefix);
-            harmony.Patch(roundManagerBeginEnemySpawning, prefix: beginEnemySpawningPrefix);
+            // Each patch is recorded as it lands, so a failure part-way through can take back the
+            // ones already applied instead of leaving the module half hooked.
+            var appliedPatches = new List<KeyValuePair<MethodBase, MethodInfo>>(3);
+            try
+            {
+                harmony.Patch(timeOfDayStart, postfix: postfix);
+                appliedPatches.Add(new KeyValuePair<MethodBase, MethodInfo>(timeOfDayStart, postfixMethod));
+                harmony.Patch(roundManagerLoadNewLevel, prefix: loadNewLevelPrefix);
+                appliedPatches.Add(new KeyValuePair<MethodBase, MethodInfo>(roundManagerLoadNewLevel, loadNewLevelPrefixMethod));
+                harmony.Patch(roundManagerBeginEnemySpawning, prefix: beginEnemySpawningPrefix);
+                appliedPatches.Add(new KeyValuePair<MethodBase, MethodInfo>(roundManagerBeginEnemySpawning, beginEnemySpawningPrefixMethod));
+            }
+            catch (Exception ex)
+            {
+                // The engine was stored before patching, so it is withdrawn first; any pass that
+                // runs during the rollback then returns 0 and IsActive reports false.
+                _activeEngine = null;
+                RollBackPatches(harmony, appliedPatches, logger);
+                _logger = null;
+                statusMessage = "failed to patch the Lethal Company lifecycle methods (" +
+                                ex.GetType().Name + ": " + ex.Message + ")";
+                return false;
+            }
 
             statusMessage = "hooked TimeOfDay.Start (with deferred post-MonoMod frame pass), " +
                             "RoundManager.LoadNewLevel, and RoundManager.BeginEnemySpawning.";
             return true;
+        }
+
+        /// <summary>
+        /// Removes the patches TryApply already applied, newest first. A patch that cannot be
+        /// removed is logged and stays in place; with the engine cleared, its passes return 0.
+        /// </summary>
+        private static void RollBackPatches(
+            Harmony harmony,
+            List<KeyValuePair<MethodBase, MethodInfo>> appliedPatches,
+            ManualLogSource logger)
+        {
+            for (int i = appliedPatches.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<MethodBase, MethodInfo> applied = appliedPatches[i];
+                try
+                {
+                    harmony.Unpatch(applied.Key, applied.Value);
+                }
+                catch (Exception ex)
+                {
+                    logger?.LogWarning(string.Format(
+                        "[{0}] Could not remove the patch on {1}.{2} after a failed apply: {3}",
+                        ModuleConfigKey,
+                        applied.Key.DeclaringType?.Name,
+                        applied.Key.Name,
+                        ex.Message));
+                }
+            }
         }
 
         /// <summary>
@@ -210,8 +264,9 @@
             RepairClonedEnemyTypes();
 
             // StartCoroutine needs a live MonoBehaviour to host the deferred pass, hence the
-            // check.
-            if (__instance != null)
+            // null check. The deferred pass is only scheduled while the fix is active, so a
+            // postfix that outlives a reset or a failed rollback starts nothing.
+            if (__instance != null && IsActive)
             {
                 __instance.StartCoroutine(DeferredTimeOfDayRepair());
             }
